Measurement points are usually written as one label that holds a node number and a DOF, such as "101+X" or "7-RZ". This class can only turn a direction or a sense into text on its own. The two parsers take any string and fall back to Scalar or None, so a mistyped label like "101-rx" quietly becomes a scalar point with minus sense. We need a way to write such a label, including one with no node, and read it back into node, direction and sense. Reading must reject text that is not a well-formed label instead of guessing.

Today the class handles a DOF as two separate values. ToText turns a DofDirection into "X", "Y", "Z", "RX", "RY", "RZ", or an empty string for Scalar. Its sense overload turns a DofSense into "+", "-", or an empty string. The two parsers go the other way. Both are deliberately lenient substring searches. ParseDirection checks for "RX", "RY" and "RZ" first and then for the single letters, and anything without a known letter becomes Scalar. ParseSense looks for '+', then '-', and otherwise returns None. The comment in ParseDirection says this leniency is intended, so that text like "+X" still parses.

That leniency suits loose input, but it is a poor base for a written format. The class also defines UndefinedNode, so node numbers are clearly part of the same vocabulary. Yet nothing here combines node, sense and direction into the single label that measurement point names normally use.

Callers who want "101+X" have to concatenate the pieces themselves. Callers reading one back have to split off the digits themselves and then run the remainder through two parsers that never fail.

The failure mode is the real problem. Take "101-rx". ParseDirection finds no "RX", "RY" or "RZ" and no uppercase X, Y or Z, so it returns Scalar. ParseSense finds '-' and returns Minus. A typo therefore becomes a valid-looking scalar point with minus sense, and nothing reports it. "101-RX" works by luck: RX and Minus, with the node left to the caller. "101+XY" gives X and Plus with no complaint.

I want three public additions and one private helper. The first is a two-argument ToText overload on DofDirection that takes the sense and returns the sense text followed by the direction text, for example "+X" or "-RZ". The second is ToLabel(node, direction, sense), which writes the node number in invariant culture and then the DOF. When the node is UndefinedNode it writes nothing for the node, matching that constant's meaning of "no information about a node". The third is ParseLabel, the inverse, which returns node, direction and sense through out parameters.

The new overload does not disturb existing calls. Existing code calls ToText with no arguments, as in DofDirection.RY.ToText(), and that still binds to the one-argument method. The round trips ParseDirection(DofDirection.RY.ToText()) and ParseSense(DofSense.Minus.ToText()) behave as before, because neither parser changes.

An alternative is to build ParseLabel out of the existing parsers: strip the digits, then call ParseSense and ParseDirection on the rest. That would bring their silent fallbacks into the label format, which is exactly the weakness I am addressing. Making those parsers strict would also be wrong, because their comments promise the lenient behaviour and other callers probably rely on it.

So ParseLabel parses on its own terms. It reads leading ASCII digits as the node. Then it accepts an optional single '+' or '-'. The remainder must be exactly one of the strings ToText writes, checked by a private MatchDirection helper that switches on the whole string, with the empty string meaning Scalar. Anything else throws FormatException with the offending label in the message. Parsing is case-sensitive, since ToText only ever writes uppercase.

The node needs some care. I collect digits by testing '0' to '9' directly instead of char.IsDigit, because IsDigit accepts other Unicode digit characters. I convert them with Int32.TryParse using NumberStyles.None and the invariant culture. A digit run that overflows an int makes TryParse fail, and I report that as FormatException too, so callers see one exception type for bad labels.

No digits at all means UndefinedNode, so "+X" reads back as an undefined node with Plus and X. A minus sign directly after the digits is always the sense, never part of the node. Negative nodes therefore cannot appear in a label. To keep the round trip honest, ToLabel rejects negative nodes other than UndefinedNode with ArgumentOutOfRangeException. For the parameter name I follow the file's habit of passing the method name, as the existing ArgumentNullException calls do.

Several edge cases need checking. The label "101" gives node 101, Scalar and None. "101+" gives 101, Scalar and Plus, which is what ToLabel writes for a scalar point with plus sense. The empty string gives UndefinedNode, Scalar and None, which is also what ToLabel(UndefinedNode, Scalar, None) returns. "007+X" reads as node 7, so leading zeros are accepted but not preserved; that is acceptable for a number.

"101+-X" fails, because after '+' is consumed the remainder "-X" matches no direction. "-1X" fails as well. It has no leading digits, '-' is taken as the sense, and "1X" is not a direction. The old parsers would have returned Minus and X for that text. One limit remains: a DofDirection value outside the six named ones prints as an empty string through the existing ToText default branch, so it would read back as Scalar. That limit already exists in the single-value round trip and is not new.

With concrete values: under the present lines, "101-rx" gives Scalar and Minus from the two parsers with no error. Under the new lines, ParseLabel("101-rx", ...) throws FormatException("The DOF label is not valid: 101-rx"). ParseLabel("101-RX", ...) yields node 101, RX and Minus, and ToLabel(101, DofDirection.RX, DofSense.Minus) returns "101-RX". The combined ToText gives DofDirection.Z.ToText(DofSense.Plus) = "+Z" and DofDirection.Scalar.ToText(DofSense.None) = "".

The change also needs a using for System.Globalization, for CultureInfo and NumberStyles, and a remark on UndefinedNode stating that it is written as an absent node number in a label. Tests should cover, for every named direction and all three senses, with both a real node and UndefinedNode, that ToLabel followed by ParseLabel returns the original triple. They should check that lowercase letters, doubled signs, trailing junk and an overflowing node throw FormatException, that a negative node other than UndefinedNode makes ToLabel throw, and that the existing lenient parsers still return what they return today.

@@ -1,6 +1,7 @@
 namespace PRIROLOR.Platform.Data
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Provides access to DOF-specific definitions and functions
@@ -10,6 +11,7 @@
 		/// <summary>
 		/// Defines that a configuration file contains no information about a node
 		/// </summary>
+		/// <remarks>In a DOF label an undefined node is written as no node number at all.</remarks>
 		public const int UndefinedNode = -1;
 
 		/// <summary>
@@ -84,6 +86,43 @@
 		}
 
 		/// <summary>
+		/// Matches a text string exactly against the text representations of the DOF directions
+		/// </summary>
+		/// <param name="directionText">The string to match</param>
+		/// <param name="direction">The matched direction, or Scalar when nothing matches</param>
+		/// <returns>True if the string is exactly the text of a direction, false otherwise</returns>
+		private static bool MatchDirection(string directionText, out DofDirection direction)
+		{
+			switch (directionText)
+			{
+				case "X":
+					direction = DofDirection.X;
+					return true;
+				case "Y":
+					direction = DofDirection.Y;
+					return true;
+				case "Z":
+					direction = DofDirection.Z;
+					return true;
+				case "RX":
+					direction = DofDirection.RX;
+					return true;
+				case "RY":
+					direction = DofDirection.RY;
+					return true;
+				case "RZ":
+					direction = DofDirection.RZ;
+					return true;
+				case "":
+					direction = DofDirection.Scalar;
+					return true;
+				default:
+					direction = DofDirection.Scalar;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets a text representation of a DOF sense
 		/// </summary>
 		/// <param name="sense">The sense to represent as text</param>
@@ -103,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// Gets a text representation of a DOF made of a direction and a sense, such as "+X" or "-RZ"
+		/// </summary>
+		/// <param name="direction">The direction to represent as text</param>
+		/// <param name="sense">The sense to represent as text</param>
+		public static string ToText(this DofDirection direction, DofSense sense)
+		{
+			return sense.ToText() + direction.ToText();
+		}
+
+		/// <summary>
 		/// Parses a text string and gets the equivalent element from an enumeration of Dof senses
 		/// </summary>
 		/// <param name="senseText">The string to parse</param>
@@ -124,5 +173,56 @@
 
 			return DofSense.None;
 		}
+
+		/// <summary>
+		/// Gets the label of a measurement point, made of a node number followed by a DOF, such as "101+X"
+		/// </summary>
+		/// <param name="node">The node number, or UndefinedNode to write the DOF alone</param>
+		/// <param name="direction">The direction of the DOF</param>
+		/// <param name="sense">The sense of the DOF</param>
+		/// <returns>The label, which ParseLabel reads back to the same node, direction and sense</returns>
+		public static string ToLabel(int node, DofDirection direction, DofSense sense)
+		{
+			if (node < 0 && node != UndefinedNode) throw new ArgumentOutOfRangeException("ToLabel");
+
+			string nodeText = node == UndefinedNode ? String.Empty : node.ToString(CultureInfo.InvariantCulture);
+			return nodeText + direction.ToText(sense);
+		}
+
+		/// <summary>
+		/// Parses the label of a measurement point, as written by ToLabel, into its node, direction and sense
+		/// </summary>
+		/// <param name="labelText">The label to parse</param>
+		/// <param name="node">The node number, or UndefinedNode if the label has none</param>
+		/// <param name="direction">The direction of the DOF</param>
+		/// <param name="sense">The sense of the DOF</param>
+		public static void ParseLabel(string labelText, out int node, out DofDirection direction, out DofSense sense)
+		{
+			if (labelText == null) throw new ArgumentNullException("ParseLabel");
+
+			// The node number is the run of leading digits; a label without one has no node.
+			int digitCount = 0;
+			while (digitCount < labelText.Length && labelText[digitCount] >= '0' && labelText[digitCount] <= '9')
+				digitCount++;
+
+			node = UndefinedNode;
+			if (digitCount > 0 && !Int32.TryParse(labelText.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out node))
+				throw new FormatException("The node number of the DOF label is out of range: " + labelText);
+
+			// Unlike ParseSense and ParseDirection, the rest must be exactly what ToText writes:
+			// an optional sign followed by a direction or nothing.
+			string dofText = labelText.Substring(digitCount);
+			sense = DofSense.None;
+			if (dofText.Length > 0 && dofText[0] == '+')
+				sense = DofSense.Plus;
+			else if (dofText.Length > 0 && dofText[0] == '-')
+				sense = DofSense.Minus;
+
+			if (sense != DofSense.None)
+				dofText = dofText.Substring(1);
+
+			if (!MatchDirection(dofText, out direction))
+				throw new FormatException("The DOF label is not valid: " + labelText);
+		}
 	}
 }
